SwitchEvent.ParseEvent accepts damaged timestamps and does needless work. A time byte whose half is not a decimal digit is still turned into a number, so a corrupt record can come out with a believable but wrong date. Such a record should be refused with ArgumentOutOfRangeException, as impossible dates already are, and the message should say which byte and which field are at fault. Reading one event should also stop costing more as the surrounding buffer grows. A list that ends inside the value field should always give ArgumentOutOfRangeException. Sound records must decode exactly as before.

ParseEvent takes a byte list, a record start, a slice size and the ver4503 flag, and builds one SwitchEvent. The timestamp comes first: six bytes in BCD for second, minute, hour, day, month and year, then a two-byte millisecond field. The same mask, shift, multiply and add expression is spelled out six times, and none of the six checks that what it unpacks really is BCD. The only judge of the result is the DateTime constructor at the end.

That judge sees numbers, not bytes, so it misses a whole class of damage. A half-byte can hold 0 to 15, but a decimal digit stops at 9. With a minute byte of 0x1A, the present arithmetic gives 1*10+10, which is 20, and the event is dated at twenty past the hour. A correct 0x20 also gives 20, so once the number is made nothing can tell the two apart. The check has to sit where the raw byte is still in hand.

The year is the weakest spot. It is added to 2000 and DateTime accepts years up to 9999, so no year byte is ever refused. A year byte of 0xFF becomes 15*10+15, which is 165, and the event lands in 2165. Month, day, hour, minute and second at least have natural limits that catch the larger wrong values, though a day byte of 0x1F still passes as 25.

This matters because the date is more than a label. DeviceSwitch subtracts the ticks of one event's Date from another's to get a state change time, so one bad date can spoil a derived interval as well as its own row. A refused record is easier to deal with than a believable wrong one.

The second weakness is in the value field. Both branches of the conditional call data.ToArray() and then read four or eight bytes from the result, so the entire list is copied for each event. If a buffer holds 100 records of 16 bytes, that is 1600 bytes copied 100 times, or 160,000 bytes, to obtain 400 bytes of values. The cost of reading a block therefore grows with the square of its length. SwitchUnitsViewModel calls ParseEvent and then looks the event up by SwitchNo, probably once per record in a loop, which is where this would add up.

I want ParseEvent to read as a list of fields, with three private readers behind it. ReadTimestamp assembles the date, ReadBcd unpacks and checks one byte, and ReadValue handles the number at the end. ParseEvent keeps its signature, and the four single-byte fields stay as plain indexing, because there is nothing to check or share there. The DateTimeIndex constant exists today while the timestamp is read from the bare index; the new call goes through it, and named offsets for the parts of the timestamp replace the literal 1 to 6.

ReadBcd splits the byte into tens and units and throws if either exceeds 9. For 0x59 it finds 5 and 9 and returns 59, just as now. For 0x1A it finds 1 and 10 and throws. With the record at index 0 and that byte in the minute field, the message reads that byte 0x1A at position 1 is not a BCD minute. The position is counted from the start of the list, not of the record, since that is what someone looking at a dump of the whole buffer can find directly.

I choose ArgumentOutOfRangeException because an impossible month, day or hour already produces that type from the DateTime constructor. Code that copes with a bad date today copes with a bad digit in the same way. The alternative is to return an event with some marker in it. DateQuality has a tempting name for that, but I would be guessing at the meaning of its values, and every consumer would need to learn to look at it before trusting Date. Throwing keeps one kind of answer for one kind of fault.

I deliberately leave range checks to DateTime. Whether day 31 is valid depends on month and year, and repeating calendar rules in ReadBcd would only create a second place to get them wrong. So a second byte of 0x75, whose digits are both fine, still becomes 75 and is still refused by the constructor. The millisecond field is not BCD and still goes through Utils.ByteArrayToUShort, with anything above 999 rejected by DateTime as now.

For the value I keep the existing width rule exactly: the slice size shifted left by one must exceed 16 for a double. A slice size of 8 gives 16 and reads a four-byte float, while 9 gives 18 and reads an eight-byte double. The expression is odd, but its meaning belongs to the callers and I have no reason to alter it here. ReadValue fills a small array of the chosen width and converts from position 0, so BitConverter sees the same bytes in the same order and returns the same number.

How those few bytes are fetched affects what happens when the list is too short. At present BitConverter raises ArgumentOutOfRangeException when the value would start at or past the end of the array, but a plain ArgumentException when it starts inside and runs over. Copying a range with List's CopyTo would give the plain type in both cases, which could slip past a handler written for the narrower one. Indexing the list byte by byte gives ArgumentOutOfRangeException in both. As that type derives from ArgumentException, a handler for either keeps working, and the one visible difference is the narrower type for a value cut in the middle.

The strictness is a real change for callers, so I have asked myself who could be relying on the loose reading. A device that writes proper BCD never produces a half-byte above 9, so its records decode as before. A block filled with 0xFF fails already, since its second byte comes out as 165; now it fails one step earlier with a clearer message. What still has to be checked is how the code around ParseEvent handles an exception in the middle of a block, because a few damaged records that pass today will begin to reach that path.

The comments need to follow. The one on the record offsets describes the inside of the timestamp, which is better stated next to the new offsets, and the opening summary should mention that bad digits are refused and that only the record's own bytes are taken. ParseEvent also deserves a note on the cases in which it throws, since that is now a deliberate part of its behaviour.

Tests should pin a sound record first, with every field, at index 0 and again at a non-zero index so that an offset slip would show. Then come slice sizes 8 and 9 for the two widths, a minute byte of 0x1A and a year byte of 0xFF for the refusal, and a month of 0x13 to show that DateTime still has its say. A list cut right before the value and one cut inside it should both give ArgumentOutOfRangeException. The copying itself is not worth a timing test, as the loop bound makes it plain that at most eight bytes are taken.

@@ -1,7 +1,8 @@
 /*
  * Decodes one switch operation record from a raw byte list into a SwitchEvent and turns raw state
  * codes into SwitchState values. ParseEvent reads a BCD timestamp, four single-byte fields and a
- * float or double at fixed offsets from the record start. It hands the state byte to
+ * float or double at fixed offsets from the record start, taking only the record's own bytes from
+ * the list. A timestamp byte with a digit above 9 is refused. ParseEvent hands the state byte to
  * GetSwitchStateFromCode, which picks one of two code tables by the ver4503 flag.
  */
 namespace Melrevio.Switch
@@ -51,8 +52,8 @@
         }
 
         /// <summary>
-        /// Byte offsets relative to index: an 8-byte timestamp (six BCD bytes plus a 2-byte
-        /// millisecond field), single bytes at 8 to 11, then the value from 12.
+        /// Byte offsets relative to index: an 8-byte timestamp (its parts have their own offsets
+        /// below), single bytes at 8 to 11, then the value from 12.
         /// </summary>
         private const int DateTimeIndex = 0;
         private const int SwitchNoIndex = 8;
@@ -60,6 +61,18 @@
         private const int StateIndex = 10;
         private const int VectorNoIndex = 11;
         private const int ValueIndex = 12;
+
+        /// <summary>
+        /// Byte offsets inside the timestamp, relative to its first byte: one BCD byte for each
+        /// part from second to year, then a 2-byte millisecond field that is not BCD.
+        /// </summary>
+        private const int SecondOffset = 0;
+        private const int MinuteOffset = 1;
+        private const int HourOffset = 2;
+        private const int DayOffset = 3;
+        private const int MonthOffset = 4;
+        private const int YearOffset = 5;
+        private const int MillisecondOffset = 6;
 
         public SwitchEvent()
         {
@@ -81,31 +94,23 @@
             this.Value = value;
         }
 
+        /// <summary>
+        /// Decodes the record that starts at index; sliceSize selects the width of the value field.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A timestamp byte holds a digit above 9, the timestamp is not a real date and time, or
+        /// the list ends inside the value field.
+        /// </exception>
         public static SwitchEvent ParseEvent(List<byte> data, int index, int sliceSize, bool ver4503)
         {
             var e = new SwitchEvent();
 
-            int gg1 = index;
-            // Each BCD byte keeps tens in the high nibble and units in the low nibble, so 0x59
-            // becomes 5*10+9 = 59.
-            int ss = ((data[gg1] & 0xF0) >> 4) * 10 + (data[gg1] & 0x0F);
-            int mm = ((data[gg1 + 1] & 0xF0) >> 4) * 10 + (data[gg1 + 1] & 0x0F);
-            int hh = ((data[gg1 + 2] & 0xF0) >> 4) * 10 + (data[gg1 + 2] & 0x0F);
-            int DD = ((data[gg1 + 3] & 0xF0) >> 4) * 10 + (data[gg1 + 3] & 0x0F);
-            int MM = ((data[gg1 + 4] & 0xF0) >> 4) * 10 + (data[gg1 + 4] & 0x0F);
-            int YY = ((data[gg1 + 5] & 0xF0) >> 4) * 10 + (data[gg1 + 5] & 0x0F);
-            int ms = Utils.ByteArrayToUShort(data, gg1 + 6);
-
-            // The year is two-digit, offset from 2000; an out-of-range month, day, hour or
-            // millisecond makes this DateTime constructor throw ArgumentOutOfRangeException.
-            e.Date = new DateTime(2000 + YY, MM, DD, hh, mm, ss, ms);
+            e.Date = ReadTimestamp(data, index + DateTimeIndex);
             e.SwitchNo = data[index + SwitchNoIndex];
             e.SwitchPhaseNo = data[index + SwitchPhaseNoIndex];
             e.State = GetSwitchStateFromCode(data[index + StateIndex], ver4503);
             e.VectorIndex = data[index + VectorNoIndex];
-            // sliceSize << 1 exceeds 16 only for sliceSize above 8: 9 gives 18 and reads an 8-byte
-            // double, while 8 gives 16 and reads a 4-byte float widened to double.
-            e.Value = ((sliceSize << 1) > 16) ? BitConverter.ToDouble(data.ToArray(), index + ValueIndex) : BitConverter.ToSingle(data.ToArray(), index + ValueIndex);
+            e.Value = ReadValue(data, index + ValueIndex, sliceSize);
 
             return e;
         }
@@ -150,5 +155,57 @@
             // Unknown with it, and 0x01 is On without it but Off with it.
             return dict.ContainsKey(state) ? (SwitchState)dict[state] : SwitchState.Unknown;
         }
+
+        private static DateTime ReadTimestamp(List<byte> data, int start)
+        {
+            int second = ReadBcd(data, start + SecondOffset, "second");
+            int minute = ReadBcd(data, start + MinuteOffset, "minute");
+            int hour = ReadBcd(data, start + HourOffset, "hour");
+            int day = ReadBcd(data, start + DayOffset, "day");
+            int month = ReadBcd(data, start + MonthOffset, "month");
+            int year = ReadBcd(data, start + YearOffset, "year");
+            int millisecond = Utils.ByteArrayToUShort(data, start + MillisecondOffset);
+
+            // The year is two-digit, offset from 2000; any other part out of its range makes this
+            // DateTime constructor throw ArgumentOutOfRangeException.
+            return new DateTime(2000 + year, month, day, hour, minute, second, millisecond);
+        }
+
+        /// <summary>
+        /// Each BCD byte keeps tens in the high nibble and units in the low nibble, so 0x59
+        /// becomes 5*10+9 = 59. A nibble above 9 is no digit: 0x1A would pass for 20.
+        /// </summary>
+        private static int ReadBcd(List<byte> data, int position, string field)
+        {
+            int raw = data[position];
+            int tens = raw >> 4;
+            int units = raw & 0x0F;
+
+            if (tens > 9 || units > 9)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "data",
+                    string.Format("Byte 0x{0:X2} at position {1} is not a BCD {2}.", raw, position, field));
+            }
+
+            return tens * 10 + units;
+        }
+
+        private static double ReadValue(List<byte> data, int start, int sliceSize)
+        {
+            // sliceSize << 1 exceeds 16 only for sliceSize above 8: 9 gives 18 and reads an 8-byte
+            // double, while 8 gives 16 and reads a 4-byte float widened to double.
+            bool isDouble = (sliceSize << 1) > 16;
+            var raw = new byte[isDouble ? sizeof(double) : sizeof(float)];
+
+            // Only the value's own bytes are copied; the list indexer throws
+            // ArgumentOutOfRangeException if the list ends before the value does.
+            for (int i = 0; i < raw.Length; i++)
+            {
+                raw[i] = data[start + i];
+            }
+
+            return isDouble ? BitConverter.ToDouble(raw, 0) : BitConverter.ToSingle(raw, 0);
+        }
     }
 }
